Two documents that contain no fields currently get the very same field map from ZyTiffData.ParseXml, so a value a caller adds to one result turns up in every other field-less result. Each parsed document should own its map, and the way the field values are collected should be simpler to follow. Documents that do have fields must give the same ids and values as today.

ParseXml declares a Lazy dictionary before it starts on the links, fills it much later in the field loop, and finally checks IsValueCreated to choose between that dictionary and the static empty one. So one simple idea, the map of fields in this document, is spread over three spots plus a class-level member. The only thing gained is one small allocation saved for a document without fields, which is negligible next to loading an XDocument.

The saving also has a cost in behaviour. The static empty is an ordinary mutable Dictionary, and it goes straight into the result. Take two files without any field elements: both results carry the same object. If a caller puts "author" with the value "x" into the first result's map, the second result also shows "author", and so does every later field-less document in the process. With a fresh dictionary per call, the second map stays empty. I don't know whether any caller writes into the map today, but nothing in the type prevents it, and a leak like that would be hard to trace.

The simplest cure is a plain dictionary created on every parse. Keeping the shared instance and making it read-only would mean a different type for the map, which callers probably rely on being a Dictionary, so I leave that alone. Since the Lazy wrapper then has no purpose, I also move the field loop into a private helper, ReadFieldValues, which creates the map, fills it and returns it. ParseXml is left with the links and one return statement, and the comment explaining the shared map goes away because it would no longer be true.

The rules for values stay exactly as they are. A field with id "Title" and plain text "Report" has no child elements, so the join gives an empty string and the field's own text is stored: "title" maps to "Report" before and after. A field with two children "a" and "b" still gives the two joined by Environment.NewLine. A repeated id in different case still overwrites the earlier entry, because the indexer is kept. Order matters a little as well: the helper is called as an argument of the constructor, so fields are still read after all links and before the constructor runs, and a malformed field fails at the same point as now.

Known callers read the tiff name, size and date from the parsed result, and none of that is affected. The one difference a caller can notice is that field-less documents no longer share a map instance. A test should parse two documents without fields, add an entry to the first map and assert that the second is still empty. A second test with a mixed-case id, a field with children and a repeated id would pin down the rules that must not move.

@@ -14,8 +14,6 @@
 {
 	public class ZyTiffData
 	{
-		private static Dictionary<string, string> empty = new Dictionary<string, string>();
-
 		public class TiffFileEntry
 		{
 			public string TiffFileName { get; private set; }
@@ -54,8 +52,6 @@
 		{
 			var xml = XDocument.Load(file);
 
-			var fieldValues = new Lazy<Dictionary<string, string>>();
-
 			var tiffEntries = new List<TiffFileEntry>();
 
 			foreach (var e in xml.XPathSelectElements("/belraria/document/objects/object/link"))
@@ -77,18 +73,26 @@
 				tiffEntries.Add(new TiffFileEntry(e.Value, size, time));
 			}
 
+			return new ZyTiffData(tiffEntries.AsReadOnly(), ReadFieldValues(xml));
+		}
+
+		/// <summary>
+		/// Reads the fields of one document into a new map, which is empty if there are none.
+		/// </summary>
+		private static Dictionary<string, string> ReadFieldValues(XDocument xml)
+		{
+			var fieldValues = new Dictionary<string, string>();
+
 			foreach (var field in xml.XPathSelectElements("/belraria/document/fields/field"))
 			{
 				var value = string.Join(Environment.NewLine, field.Elements().Select(e => e.Value));
 				// A field with child elements stores their values joined by newlines, otherwise
 				// its own text; a later field with the same lowercased id overwrites an earlier
 				// one.
-				fieldValues.Value[field.GetAttribute("id").Value.ToLowerInvariant()] = string.IsNullOrEmpty(value) ? field.Value : value;
+				fieldValues[field.GetAttribute("id").Value.ToLowerInvariant()] = string.IsNullOrEmpty(value) ? field.Value : value;
 			}
 
-			// The lazy dictionary exists only after a first field, so documents without fields all
-			// share the static empty map.
-			return new ZyTiffData(tiffEntries.AsReadOnly(), fieldValues.IsValueCreated ? fieldValues.Value : empty);
+			return fieldValues;
 		}
 	}
 }
